Compressing with GZip or Deflate loads the whole input into memory before anything is written. Large files therefore cost as much memory as their size, and files too big for one array cannot be compressed at all, although GZip decompression has no such limit. The stream variants also reject any source that cannot report its length, such as a network or pipe stream.

Compression should use a small, steady amount of memory whatever the input size. It should accept any readable stream, taking everything from its current position to its end. Existing method signatures and both file formats must stay as they are.

The four compress methods share one habit: they allocate a byte array as long as the whole input, fill it, and hand it to the compression stream in one go. GZipCompressFile and ZipCompressFile size the array from input.Length, and the two stream methods size it from iStream.Length. Compression itself does not need this, because GZipStream and DeflateStream accept data piece by piece.

The cost shows first as memory. A 600 MB source needs a 600 MB contiguous array only to be read once and thrown away, which a 32-bit process may well fail to provide. Past roughly 2 GB a single byte array cannot be allocated at all, so the method fails however much memory the machine has. In the file methods the failure also comes late: output is opened with FileMode.Create before the array is allocated, so an existing destination has already been truncated when the allocation throws.

The second cost is in what the stream methods accept. Their parameter is a plain Stream, yet reading iStream.Length throws NotSupportedException on streams that cannot seek, such as a network stream, a pipe, or a decompression stream being repacked. Nothing in the work needs the length apart from sizing the array. The restriction is a by-product of the buffering, and it goes away with it.

The file methods have a further weakness. They call input.Read once, keep the result in count, and then write array.Length bytes instead of count. Stream.Read may return fewer bytes than requested. If a 100,000-byte file came back as 60,000 bytes from that one call, the present lines would compress 60,000 real bytes followed by 40,000 zeros, with no error. A local FileStream probably fills the array in practice, but the code relies on something the Read contract does not promise.

The decompress side already points to the answer. GZipDecompressFile calls stream.CopyTo(output), and its comment says the size is not limited by a single in-memory array, unlike the compress methods. Using CopyTo in the other direction is the same idea: iStream.CopyTo(stream) reads a chunk, writes exactly what it read, and stops when Read returns 0. That loop is in the standard library and handles short reads correctly, so I do not want to write my own.

I do consider keeping the arrays and replacing them with a fixed-size buffer and a hand-written loop in each method. It would work, but it would leave four copies of a loop that CopyTo already provides. It would also leave the file methods as near duplicates of the stream methods, and that duplication is probably how the stream versions came to loop over short reads while the file versions do not.

So I let each file method do only what is specific to it, which is opening the source, and pass the opened stream to its stream counterpart. GZipCompressFile opens input in a using block and calls GZipCompressStream(input, destFile); ZipCompressFile does the same with ZipCompressStream. There is then one compression path per format, and the long finally blocks in the file methods are no longer needed, because using disposes the input and the stream method looks after the output.

The order of opening matters and I keep it. Today the source is opened before the destination is created, so a missing or locked source throws without touching destFile. With the using block the source is still opened first, and the stream method creates the destination only after that succeeds. The source keeps FileAccess.Read and FileShare.Read, so the sharing rules for other readers and writers are the same.

The order of closing shifts slightly. At present the file methods close input first, then the compression stream, then output. In the new arrangement the stream method finishes with its compression stream and output before control returns, and input is closed last. The order that affects the result is the one between compression stream and output, since the trailer has to reach an open file. The comment in GZipCompressStream says leaveOpen is true and the finally block closes both, so that responsibility stays where it is.

Starting position is worth checking with values. Take a seekable stream of 10 bytes with its position at 4. The present loop allocates 10 bytes, reads 6, gets 0 from the next Read, and writes those 6. CopyTo also begins at the current position and passes on the same 6 bytes. A caller that forgets to rewind gets the same outcome as before, and I do not rewind on its behalf, since that would change results and break streams that cannot seek.

The contrasting case is a non-seekable stream that yields 10 bytes. Under the present lines the read of iStream.Length throws NotSupportedException, and by then the compression stream already wraps an open output, so the destination is probably left empty. Under the new lines the 10 bytes are read and compressed, and decompressing the result gives them back.

One difference can be noticed at the edge. The present stream loop never takes more than Length bytes, so a source that grows while it is being read is cut at the length it had at the start. CopyTo continues until Read returns 0 and so includes the extra bytes. I consider that right for a method meant to compress the rest of the stream. For the file methods it hardly arises, because FileShare.Read keeps other handles from opening the source for writing. Empty input behaves as before: today the count > 0 check skips the write, and CopyTo makes no write when the first Read returns 0.

The formats do not change, because the same GZipStream and DeflateStream classes are constructed with the same arguments. The exact compressed bytes may differ a little for some inputs, since the compressor now receives several chunks instead of one block, but either form decompresses to the same data. The tests already round-trip a file through both pairs of file methods, and those calls compile and mean what they did. Two comments become false, the sentence at the top about buffering the whole input and the one in GZipDecompressFile contrasting itself with the compress methods, so I correct both.

For tests, I would pin down a round trip through each stream method from a wrapper whose CanSeek is false, whose Length throws, and whose Read returns only a few bytes at a time. That covers the lifted restriction and short reads together. A second case should start a MemoryStream at position 4 of 10 and expect the last 6 bytes back. A third should call each file method with a missing source and an existing destination, and check that the destination keeps its content. A source of several megabytes makes a useful round trip as well, because it forces more than one chunk.

@@ -5,8 +5,8 @@
  * matches the process bitness sits beside the application, writing it from embedded resources when
  * it is absent, and then points both the compressor and the extractor at it. The public 7-Zip
  * methods delegate to private Internal methods, which build the result in a MemoryStream and copy
- * it into a new array. The GZip and Deflate compress methods buffer their whole input in one
- * array.
+ * it into a new array. The GZip and Deflate methods copy in chunks in both directions, so they
+ * never hold a whole file in memory.
  */
 using SevenZip;
 using System;
@@ -75,7 +75,6 @@
         /// </remarks>
         public static void GZipCompressStream(Stream iStream, string destFile)
         {
-            byte[] array = null;
             FileStream output = null;
             GZipStream stream = null;
             try
@@ -86,14 +85,10 @@
                 // leaveOpen is true, so disposing the GZipStream does not close output. The
                 // finally block closes both.
                 stream = new GZipStream(output, CompressionMode.Compress, true);
-                // The buffer is sized to the stream's full Length, so iStream must support Length.
-                // Reading starts at the stream's current position and stops when the buffer fills
-                // or Read returns 0. Example: with Length 10 and position 4, the loop reads 6
-                // bytes and only those 6 are compressed.
-                array = new byte[iStream.Length];
-                int count = 0, read;
-                while (count < array.Length && (read = iStream.Read(array, count, array.Length - count)) > 0) count += read;
-                if (count > 0) stream.Write(array, 0, count);
+                // CopyTo reads in chunks from the stream's current position until Read returns 0,
+                // so iStream needs neither Length nor seeking. Example: with 10 bytes in total and
+                // position 4, only the remaining 6 bytes are compressed.
+                iStream.CopyTo(stream);
             }
             catch (Exception err)
             {
@@ -124,46 +119,12 @@
         /// <param name="destFile"></param>
         public static void GZipCompressFile(string scrFile, string destFile)
         {
-            byte[] array = null;
-            FileStream input = null;
-            FileStream output = null;
-            GZipStream stream = null;
-            try
-            {
-                // FileShare.Read lets other readers open the source at the same time, but the open
-                // fails if another handle already has the file open for writing.
-                input = new FileStream(scrFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                output = new FileStream(destFile, FileMode.Create, FileAccess.Write);
-                stream = new GZipStream(output, CompressionMode.Compress, true);
-                // The whole source file is loaded into one array sized to its length, so file size
-                // is bounded by available memory. An empty file writes nothing to the GZip stream.
-                array = new byte[input.Length];
-                int count = input.Read(array, 0, array.Length);
-                if (count > 0) stream.Write(array, 0, array.Length);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                // The input is released first. The GZipStream is closed next, so that its trailer
-                // reaches output before output itself is closed.
-                if (input != null)
-                {
-                    input.Close();
-                    input.Dispose();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
-                if (output != null)
-                {
-                    output.Close();
-                    output.Dispose();
-                }
+            // FileShare.Read lets other readers open the source at the same time, but the open
+            // fails if another handle already has the file open for writing. The source is opened
+            // before destFile is created, so a missing source leaves destFile untouched.
+            using (FileStream input = new FileStream(scrFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                GZipCompressStream(input, destFile);
             }
         }
 
@@ -184,8 +145,8 @@
                 // No leaveOpen is passed, so the GZipStream owns input and closing it also closes
                 // input. Closing input again in the finally block has no further effect.
                 stream = new GZipStream(input, CompressionMode.Decompress);
-                // CopyTo decompresses in chunks, so unlike the compress methods the output size is
-                // not limited by a single in-memory array.
+                // CopyTo decompresses in chunks, so as in the compress methods the size is not
+                // limited by a single in-memory array.
                 stream.CopyTo(output);
             }
             catch (Exception err)
@@ -223,7 +184,6 @@
         /// </remarks>
         public static void ZipCompressStream(Stream iStream, string destFile)
         {
-            byte[] array = null;
             FileStream output = null;
             DeflateStream stream = null;
             try
@@ -233,10 +193,8 @@
                 // from the Zip methods are read back by ZipDecompressFile, not by
                 // GZipDecompressFile, and the reverse also holds.
                 stream = new DeflateStream(output, CompressionMode.Compress, true);
-                array = new byte[iStream.Length];
-                int count = 0, read;
-                while (count < array.Length && (read = iStream.Read(array, count, array.Length - count)) > 0) count += read;
-                if (count > 0) stream.Write(array, 0, count);
+                // Copied in chunks from the current position to the end, as in GZipCompressStream.
+                iStream.CopyTo(stream);
             }
             catch (Exception err)
             {
@@ -266,42 +224,10 @@
         /// <param name="destFile"></param>
         public static void ZipCompressFile(string scrFile, string destFile)
         {
-            byte[] array = null;
-            FileStream input = null;
-            FileStream output = null;
-            DeflateStream stream = null;
-            try
-            {
-                input = new FileStream(scrFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                output = new FileStream(destFile, FileMode.Create, FileAccess.Write);
-                // leaveOpen is true here as well, so output is closed separately and only after
-                // the DeflateStream.
-                stream = new DeflateStream(output, CompressionMode.Compress, true);
-                array = new byte[input.Length];
-                int count = input.Read(array, 0, array.Length);
-                if (count > 0) stream.Write(array, 0, array.Length);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (input != null)
-                {
-                    input.Close();
-                    input.Dispose();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
-                if (output != null)
-                {
-                    output.Close();
-                    output.Dispose();
-                }
+            // The source is opened before destFile is created, as in GZipCompressFile.
+            using (FileStream input = new FileStream(scrFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ZipCompressStream(input, destFile);
             }
         }
 
